The talisman page can only be opened on a particular tab by passing a number from 1 to 5 in its `type` option. A readable value such as `advance` is accepted without complaint and lands on the equip tab, so whoever writes the option has to remember the tab order. Let `type` also take the tab's name: `equip`, `rebuild`, `reset`, `replace` or `advance`, in any letter case. Numbers must keep working as they do now, including out-of-range ones, and an unrecognised word should still open the equip tab. Switching tabs by hand must not change.

The `type` option goes straight into `int.TryParse` with `openType` as the out argument. That call writes 0 whenever the text is not a number, and its return value is ignored, so the page cannot distinguish a word from a bad number. `Init` then raises anything below 1 to 1, which is the equip tab.

With concrete values, `type` set to `5` gives `openType` 5 and the advance tab. `type` set to `advance` gives 0, then 1, then the equip tab. Someone writing the second form clearly means the advance tab, and the page opens on another one with no sign that the word was not understood. The numbers also depend on tab order, which is easy to get wrong when writing an option by hand.

The page already has everything it needs to understand names, but the knowledge is spread out. One switch in `Init` maps 1 to 5 onto a prefab name, a container and a `TalismanToggleType`. Another in `OnToggleChange` maps the `TalismanToggleType` onto the same prefab name and container. Accepting names the direct way would mean a third switch from word to number, which would have to agree with the other two.

I would rather have one ordered list of tabs, where each entry holds the toggle type, the option name, the prefab name and the parent. Its position plus one is the tab number. `Init` then indexes it, `OnToggleChange` searches it by type, and the option parser searches it by name. A name cannot point at a different tab from its number, because both come from the same entry.

I considered parsing the word directly as a `TalismanToggleType`, since its members have suitable names. That has two drawbacks. It ties the option's spelling to enum identifiers, so a rename in code would silently change what callers may pass. It also yields an enum value rather than a tab position, and I should not assume the enum's numeric values run from 1 to 5 in this order. Explicit lower-case names in the list avoid both problems.

Numbers must go first. `ParseOpenType` tries `int.TryParse` and returns the number untouched if it succeeds, so `3` still gives 3, the reset tab, and `9` still gives 9, which `Init` lowers to 5. Only when the text is not a number does the name search run. No tab name parses as an integer, so the two forms cannot collide.

For names, `FindIndex` returns the zero-based position, or -1 when nothing matches, and adding one gives the tab number or 0. So `advance` sits at index 4 and becomes 5, which opens the advance tab. A word such as `forge` becomes 0, and `Init` raises it to 1 just as it does today. The fallback needs no branch of its own.

The comparison ignores case with `StringComparison.OrdinalIgnoreCase`. Ordinal matters here because a culture-sensitive comparison could treat the letter i differently under some locales, and two of the names, `equip` and `rebuild`, contain one. `Advance` and `ADVANCE` therefore both open tab 5. A null value is harmless too: `TryParse` returns false for it, and `string.Equals` copes with a null argument, so the result is 0 as before. I do not trim spaces around names, since this is a short keyword rather than free text.

The list needs the container transforms, which are instance fields probably filled in by the Unity inspector, so it cannot be static or built in a field initialiser. I build it on first use in a private property instead. That also avoids depending on whether a toggle callback arrives before `Init` has run, because both routes get the same list whenever they ask for it. The transforms are captured at that first use; swapping a container at runtime afterwards would go unnoticed, but I do not expect a page to do that.

In `Init`, the upper bound becomes `Tabs.Count`, which is 5 with the five entries, so the clamp behaves the same while following the list. The comment about `toggleList` order has to change as well, since it refers to the switch below it; what the toggles must now line up with is `Tabs`. The toggle is still turned on before the content is built, so the order of those two steps is unchanged.

`OnToggleChange` has a subtle case worth keeping. Its default branch assigns the equip values and then returns at once, so an unlisted type builds nothing, shows nothing and leaves `lastToggle` alone. With the list, `Find` returns null for such a type and the method returns at the same point. The check that the same toggle was selected again stays in front of the lookup, and the condition for building content on first selection is not touched.

The log message in that method currently prints `contentName` and `type`. I read the prefab name from the list entry, so selecting the rebuild tab still logs `ReBuildContent` with its unusual capital B. That spelling has to survive in the list, because it is also part of the prefab name being loaded. The `content` local can go, since it is only ever assigned there.

What a caller will notice is narrow: the words `rebuild`, `reset`, `replace` and `advance` now open their own tabs rather than equip. If something passes one of those today and relies on getting the equip tab, it will see a difference, but that is the point of the request. The word `equip` lands where it always did, now because it is recognised. The comments on the option have to say this too, since the present one states that any non-numeric value ends up as 0.

A test should open the page with each of the five names and check that the selected toggle and the built content match the corresponding number, with at least one name in mixed case. It should also pin `0` and `forge` to the equip tab, `9` to the advance tab, and opening with no `type` at all on a fresh page to the equip tab. A last case should open on `reset` and then select every other tab by hand, to confirm that the toggle lookup finds the same prefab and container as the numbered opening does.

@@ -1,6 +1,7 @@
 /*
  * Hosts the talisman page with five tabs, each tab's content loaded on demand from a prefab under
- * UI/Pages/Talisman and parented under its own container. Open reads an optional type option, and
+ * UI/Pages/Talisman and parented under its own container. Open reads an optional type option, given
+ * as a tab number or a tab name (equip, rebuild, reset, replace, advance), and
  * Init clamps it to 1–5, builds the top bars, turns on the matching toggle and builds that tab's
  * content. A later toggle change builds a tab the first time it is selected and calls Show on its
  * UINetTalisman each time. toggleHistory records which tabs have been built and m_contentList maps
@@ -31,6 +32,7 @@
     private UIToggle lastToggle; //上一次选中的toggle
     private Dictionary<TalismanToggleType, UINetTalisman> m_contentList = new Dictionary<TalismanToggleType, UINetTalisman>();
     private List<TalismanToggleType> toggleHistory;
+    private List<TabInfo> m_tabs; //所有页签，通过Tabs访问
     /// <summary>
     /// 1 is the equip tab, used when no type option is given.
     /// </summary>
@@ -49,14 +51,72 @@
         }
     }
 
+    /// <summary>
+    /// One tab of the page: its toggle type, the name the type option accepts for it, and the
+    /// prefab and container used for its content.
+    /// </summary>
+    private class TabInfo
+    {
+        public TalismanToggleType type;
+        public string optionName;
+        public string prefabName;
+        public Transform parent;
+
+        public TabInfo(TalismanToggleType type, string optionName, string prefabName, Transform parent)
+        {
+            this.type = type;
+            this.optionName = optionName;
+            this.prefabName = prefabName;
+            this.parent = parent;
+        }
+    }
+
+    /// <summary>
+    /// The tabs in page order, so that tab number n is at index n-1. Built on first use because the
+    /// containers are instance fields.
+    /// </summary>
+    private List<TabInfo> Tabs
+    {
+        get
+        {
+            if (m_tabs == null)
+            {
+                m_tabs = new List<TabInfo>
+                {
+                    new TabInfo(TalismanToggleType.Equip, "equip", "EquipContent", equipContent), //装备
+                    new TabInfo(TalismanToggleType.Rebuild, "rebuild", "ReBuildContent", rebuildContent), //重铸
+                    new TabInfo(TalismanToggleType.Reset, "reset", "ResetContent", resetContent), //洗炼
+                    new TabInfo(TalismanToggleType.Replace, "replace", "ReplaceContent", replaceContent), //置换
+                    new TabInfo(TalismanToggleType.Advance, "advance", "AdvanceContent", advanceContent), //进阶
+                };
+            }
+            return m_tabs;
+        }
+    }
+
+    /// <summary>
+    /// Turns the type option into a tab number. A number is returned as it is, a tab name in any
+    /// letter case gives that tab's number, and anything else gives 0.
+    /// </summary>
+    private int ParseOpenType(string option)
+    {
+        int number;
+        if (int.TryParse(option, out number))
+        {
+            return number;
+        }
+        // FindIndex gives -1 for an unknown name, which becomes 0 here.
+        return Tabs.FindIndex(t => string.Equals(t.optionName, option, StringComparison.OrdinalIgnoreCase)) + 1;
+    }
+
     private void Init()
     {
         toggleHistory = new List<TalismanToggleType>();
         CreatTop();
 
-        if (openType>5)  //保护下标越界
-        {
-            openType = 5;
+        if (openType>Tabs.Count)  //保护下标越界
+        {
+            openType = Tabs.Count;
         }
         if (openType<1)
         {
@@ -64,27 +124,11 @@
         }
 
         // toggleList has to hold the five toggles in tab order (equip, rebuild, reset, replace,
-        // advance), since index openType-1 must match the switch below.
+        // advance), since index openType-1 must match the order of Tabs.
         toggleList[openType-1].value = true; //将相应toggle设置为true
 
-        switch (openType)  //初始化选中toggle的内容
-        {
-            case 2:  //重铸类型
-                InitToggleContent("ReBuildContent", rebuildContent, TalismanToggleType.Rebuild);
-                break;
-            case 3:  //洗炼类型
-                InitToggleContent("ResetContent", resetContent, TalismanToggleType.Reset);
-                break;
-            case 4:  //置换类型
-                InitToggleContent("ReplaceContent", replaceContent, TalismanToggleType.Replace);
-                break;
-            case 5:  //进阶类型
-                InitToggleContent("AdvanceContent", advanceContent, TalismanToggleType.Advance);
-                break;
-            default:  //默认装备类型
-                InitToggleContent("EquipContent", equipContent, TalismanToggleType.Equip);
-                break;
-        }
+        TabInfo tab = Tabs[openType-1];  //初始化选中toggle的内容
+        InitToggleContent(tab.prefabName, tab.parent, tab.type);
     }
 
     public override void Open(string options)
@@ -93,9 +137,9 @@
 
         if (m_options.ContainsKey("type"))  // 获取将要打开的类型
         {
-            // A non-numeric value makes TryParse write 0, which Init raises to 1, the equip tab; a
-            // value of 9 is lowered to 5, the advance tab.
-            int.TryParse(m_options["type"], out openType); 
+            // Either a tab number or a tab name. An unknown word gives 0, which Init raises to 1,
+            // the equip tab; a value of 9 is lowered to 5, the advance tab.
+            openType = ParseOpenType(m_options["type"]);
         }
 
         Init();   
@@ -136,45 +180,20 @@
         {
             return;
         }
-        string contentName = string.Empty;
-        Transform parentTrans;
-        GameObject content;
-        switch (type)
-        {
-            case TalismanToggleType.Equip:
-                contentName = "EquipContent";
-                parentTrans = equipContent;
-                break;
-            case TalismanToggleType.Rebuild:
-                contentName = "ReBuildContent";
-                parentTrans = rebuildContent;
-                break;
-            case TalismanToggleType.Reset:
-                contentName = "ResetContent";
-                parentTrans = resetContent;
-                break;
-            case TalismanToggleType.Replace:
-                contentName = "ReplaceContent";
-                parentTrans = replaceContent;
-                break;
-            case TalismanToggleType.Advance:
-                contentName = "AdvanceContent";
-                parentTrans = advanceContent;
-                break;
-            default:
-                contentName = "EquipContent";
-                parentTrans = equipContent;
-                // An unlisted type returns here, so nothing is built or shown and lastToggle keeps
-                // its old value.
-                return;
+        TabInfo tab = Tabs.Find(t => t.type == type);
+        if (tab == null)
+        {
+            // An unlisted type returns here, so nothing is built or shown and lastToggle keeps
+            // its old value.
+            return;
         }
         // Content is built only when the toggle is switching on and the tab has not been built
         // before, while Show below runs whenever the tab has a component, whether the toggle is
         // turning on or off.
         if (!toggleHistory.Contains(type) && toggle.value)
         {
-            LogFact.Inst().LogMsg("content=" + contentName + "  type=" + type);
-            content = InitToggleContent(contentName, parentTrans, type);
+            LogFact.Inst().LogMsg("content=" + tab.prefabName + "  type=" + type);
+            InitToggleContent(tab.prefabName, tab.parent, type);
         }
         if (m_contentList.ContainsKey(type))
         {
